The PinkGang dribble plan is meant to fade in over 0.3 seconds, but it reaches full strength after roughly 0.07 seconds, so it practically pops on. At the end of the dribble it vanishes from full strength in a single frame. Make the plan rise evenly to its present peak opacity over the whole 0.3 seconds, then fade out as the Dribble animation approaches the point where PinkGang leaves the dribble. It must not reappear once faded, and every dribble must start from a clean fade. When the dribble ends must not change.

The plan's alpha is computed in UpdateDribble as the elapsed time multiplied by one over the duration, and then clamped between 0 and 0.234375. The division by 0.3 makes the raw value run from 0 to 1 over the duration, but the clamp cuts it off at less than a quarter of that range. The ramp therefore ends at 0.3 times 0.234375, about 0.07 seconds, and the remaining 0.23 seconds of the supposed fade write the same colour again and again.

Taking updates of 0.05 seconds as an example, the present lines give an alpha of about 0.167 after the first update, which is already most of the peak. After the second, at 0.1 seconds, the raw value is about 0.333 and the clamp returns 0.234375. So two updates complete a fade that the duration field describes as taking 0.3 seconds.

The cause is that the cap is used as a limit when it ought to be a scale. If I normalise the elapsed time to a weight from 0 to 1 and multiply that weight by 0.234375, the peak stays where it is and the ramp spans the full duration. With the same updates, the alpha is 0.0390625 at 0.05 seconds, 0.078125 at 0.1 seconds and 0.1171875 at 0.15 seconds, and it reaches 0.234375 only at 0.3 seconds.

The other end has no fade at all. ExitFromDribble sets the colour to zero alpha and deactivates the object in the same call, so a plan at its peak is gone at once. Starting a fade inside ExitFromDribble does not help by itself, because something has to keep advancing it afterwards, and UpdateDribble is probably not called once the dribble is over. Keeping the object active past the exit also means leaving it on screen when the dribble is already over.

The better place is before the exit. ShouldExitDribble requires a state tagged Dribble at a normalized time of at least 0.5, so the animation itself announces when the end is near. I let the plan lose its opacity between 0.35 and 0.5 of that state, so it is transparent when the exit becomes possible. The fade follows the animation and needs no clip length, and a change in playback speed stretches or shortens it accordingly.

The 0.5 then matters in two places, so I give it one name and use it both in the exit condition and as the end of the fade-out. The value and the comparison stay as they are, which means that the moment PinkGang leaves the dribble does not move. If the base condition holds the exit back beyond 0.5, the plan simply stays transparent until the exit comes.

For the fade-out weight, Mathf.InverseLerp from the exit time to the start time gives 1 at 0.35 and 0 at 0.5, and it clamps outside that range. At a normalized time of 0.4 the weight is about 0.667, so a fully faded-in plan has an alpha of 0.15625. At 0.425 the weight is 0.5 and the alpha is 0.1171875. Under the present lines both moments show 0.234375, assuming the fade-in has long finished.

The two fades can overlap when the animation is short or plays fast. I take the smaller of the two weights and scale it by the peak. If the fade-in is at 0.5 when the fade-out is still at 0.8, the plan keeps rising from 0.5 and turns around where the two meet, without a jump. Multiplying the weights would also be continuous, but it would dim the plan earlier than either fade alone calls for.

There is a trap in reading the animator directly each time. If the animator moves on to a state without the Dribble tag before the dribble has been left, a weight computed afresh would go back to 1 and the plan would flash up again. I therefore store the fade-out weight and only ever let it fall within one dribble. A state without the tag leaves it untouched.

The stored weight creates the opposite trap at the start. A new dribble may begin while the animator is still in the late part of the previous Dribble state; whether that can happen depends on the animator set-up, which I would still check. Without care the weight would drop to 0 on the first update and the plan would stay invisible for the whole new dribble. So the fade-out only counts once the current dribble has seen the state before 0.35. If a very long frame skips that early stretch entirely, the plan is hidden abruptly on exit, exactly as it is today.

All of this state has to be cleared together, so entry, exit and removal share one reset: timer to 0, fade-out weight back to 1, the early-stretch marker off and the colour transparent. Today removal only deactivates the object; going through the same hiding step means the material is not left half faded. The order on entry stays the same, activation first and then the transparent colour, and on exit the colour is still cleared before the object is hidden.

The colour write now happens where removal can reach it too, and that affects its guard. The present lines test m_DribblePlan and then use m_DribblePlanRenderer, so a plan object without a renderer would throw on entry. Keeping that test would carry the same exception into RemoveDecorator, which has no such risk now. I test the renderer itself, since it is the object being written to; a plan lacking one is then simply shown without a fade.

UpdateDribble can no longer stop working after 0.3 seconds, because the fade-out comes later. The timer is held at the duration, and the material is only written when the alpha really changes, so the stretch between the two fades costs an animator query and a comparison. Time.deltaTime remains the clock for the fade-in, so whatever the time scale does to it today it still does.

A test should pin the alpha at 0.05, 0.15 and 0.3 seconds with the Dribble state still before 0.35, then at normalized times of 0.4 and 0.5. It should also check that leaving the tagged state after the fade-out keeps the plan transparent, that a second dribble entered while the state is already past 0.5 still fades in, and that the exit condition gives the same answer just below and at 0.5. The fade-out start of 0.35 is a matter of taste, and it is the one value I would expect to tune by eye in play.

@@ -1,8 +1,9 @@
 /*
  * Gives the PinkGang team its dribble. The constructor prepares heart and kiss effects on two
  * CurveEventDetector components at the right hand, plus a plan object, all drawn at render queue
- * 3006. Entering the dribble shows the plan at zero alpha, each update fades it in, and exiting
- * clears it and hides it again; removing the decorator also hides it. PinkGang is untackleable for
+ * 3006. Entering the dribble shows the plan at zero alpha. Updates fade it in over a fixed time and
+ * fade it out again as the Dribble state nears the exit point. Exiting the dribble or removing the
+ * decorator resets the fade and hides the plan. PinkGang is untackleable for
  * the whole dribble, always reports a dribble event, and leaves once the Dribble state reaches
  * half its length.
  */
@@ -20,15 +21,45 @@
 	public class AvatarDecoratorPinkGangDribble : AvatarDecoratorDribble<AvatarDecoratorPinkGangDribble>
 	{
 		/// <summary>
+		/// Normalized time of the Dribble state from which the dribble can be left. The plan is
+		/// fully faded out at this point.
+		/// </summary>
+		const float c_DribbleExitTime = 0.5f;
+		/// <summary>
+		/// Normalized time of the Dribble state at which the plan starts to fade out.
+		/// </summary>
+		const float c_PlanFadeOutStartTime = 0.35f;
+		/// <summary>
+		/// Seconds the plan needs to go from transparent to its peak alpha.
+		/// </summary>
+		const float c_PlanFadeInDuration = 0.3f;
+		/// <summary>
+		/// Alpha of the plan when it is completely faded in.
+		/// </summary>
+		const float c_PlanPeakAlpha = 0.234375f;
+
+		/// <summary>
 		/// The dribble plan.
 		/// </summary>
 		GameObject m_DribblePlan;
 		Renderer m_DribblePlanRenderer;
 		/// <summary>
-		/// Seconds of fading accumulated in the current dribble; reset to 0 on entry and on exit.
+		/// Seconds of fade-in accumulated in the current dribble, held at the fade-in duration.
 		/// </summary>
 		float m_DribblePlanScaler = 0f;
-		float m_DribblePlanScaleDuration = 0.3f; //The time needed to get the maximum scale
+		/// <summary>
+		/// Fade-out weight of the current dribble: 1 before the fade-out, 0 once it is complete.
+		/// It never rises again within one dribble.
+		/// </summary>
+		float m_PlanFadeOutWeight = 1f;
+		/// <summary>
+		/// True once the current dribble has seen the Dribble state before the fade-out start.
+		/// </summary>
+		bool m_PlanFadeOutArmed = false;
+		/// <summary>
+		/// The alpha last given to the plan.
+		/// </summary>
+		float m_DribblePlanAlpha = 0f;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Foosball.Avatar.AvatarDecoratorPinkGangDribble"/> class.
@@ -104,8 +135,8 @@
 		public override IAvatarComponent RemoveDecorator ()
 		{
 			// Hides the plan before the base restores time scale and animation speed, so it does
-			// not stay visible if the decorator is removed while shown.
-			this.Avatar.ActivateDribbleObject( EDribbleObject.FoosballPinkGangDRFXPlan, false );
+			// not stay visible, or half faded, if the decorator is removed while shown.
+			HidePlan();
 
 			return base.RemoveDecorator();
 		}
@@ -115,31 +146,31 @@
 			base.EnterInDribble ();
 
 			this.Avatar.ActivateDribbleObject( EDribbleObject.FoosballPinkGangDRFXPlan, true );
-			// A Unity Object used as a bool is false when null or destroyed, so without a plan the
-			// fade state is left alone. With a plan, it starts fully transparent and the fade
-			// timer restarts.
-			if (m_DribblePlan)
-			{
-				m_DribblePlanRenderer.material.color = new Color(1f, 1f, 1f, 0);
-				m_DribblePlanScaler = 0f;
-			}
+			// The plan starts fully transparent and both fades restart.
+			ResetPlanFade();
 		}
 		
 		protected override void UpdateDribble()
 		{
 			base.UpdateDribble();
 
-			if (m_DribblePlan && m_DribblePlanScaler <= m_DribblePlanScaleDuration) 
-			{
-				m_DribblePlanScaler += Time.deltaTime;
-
-				// Alpha grows with elapsed time over the 0.3 s duration but is capped at 0.234375.
-				// At 0.05 s it is 0.05/0.3 ≈ 0.167, and from about 0.07 s on it stays at the cap;
-				// updates stop once the timer passes 0.3.
-				float alphaColor = Mathf.Clamp(m_DribblePlanScaler * (1f / m_DribblePlanScaleDuration),
-				                               0f, 
-				                               0.234375f);
-				m_DribblePlanRenderer.material.color = new Color(1f, 1f, 1f, alphaColor);
+			// A Unity Object used as a bool is false when null or destroyed, so nothing is faded
+			// without a plan renderer.
+			if (m_DribblePlanRenderer)
+			{
+				m_DribblePlanScaler = Mathf.Min(m_DribblePlanScaler + Time.deltaTime, c_PlanFadeInDuration);
+				UpdatePlanFadeOut();
+
+				// The smaller weight wins, so the alpha does not jump when a short animation
+				// starts the fade-out before the fade-in is complete.
+				float fadeInWeight = m_DribblePlanScaler / c_PlanFadeInDuration;
+				float alphaColor = c_PlanPeakAlpha * Mathf.Min(fadeInWeight, m_PlanFadeOutWeight);
+
+				// Between the two fades the alpha is constant and the material is left alone.
+				if (!Mathf.Approximately(alphaColor, m_DribblePlanAlpha))
+				{
+					SetPlanAlpha(alphaColor);
+				}
 			}
 		}
 
@@ -147,15 +178,8 @@
 		{
 			base.ExitFromDribble ();
 			
-			if (m_DribblePlan)
-			{
-				// Zero alpha and a zero timer let the next dribble fade in from the start; the
-				// plan is then hidden.
-				m_DribblePlanRenderer.material.color = new Color(1f, 1f, 1f, 0);
-				m_DribblePlanScaler = 0f;
-			}
-
-			this.Avatar.ActivateDribbleObject( EDribbleObject.FoosballPinkGangDRFXPlan, false );
+			// Normally the plan has already faded out here; an early exit cuts the fade short.
+			HidePlan();
 		}
 
 
@@ -177,7 +201,7 @@
 			// Exits once the Dribble state reaches 0.5 normalized time, earlier than the 0.7 used
 			// by EasternIceCubes and IntentionalFoolers.
 			shouldExit = shouldExit && animState.IsTag("Dribble") &&
-				animState.normalizedTime >= 0.5f;
+				animState.normalizedTime >= c_DribbleExitTime;
 			
 			return shouldExit;
 		}
@@ -187,6 +211,66 @@
 			// True on every call, whether or not the avatar is dribbling and without consulting
 			// the base decorator.
 			return true;
+		}
+
+		/// <summary>
+		/// Lowers the fade-out weight as the Dribble state moves from the fade-out start to the
+		/// exit time.
+		/// </summary>
+		void UpdatePlanFadeOut()
+		{
+			AnimatorStateInfo animState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
+			if (!animState.IsTag("Dribble"))
+			{
+				// Keeps the weight reached so far, so a faded plan does not flash up again when
+				// the animator moves on before the dribble is left.
+				return;
+			}
+
+			if (animState.normalizedTime < c_PlanFadeOutStartTime)
+			{
+				m_PlanFadeOutArmed = true;
+			}
+			else if (m_PlanFadeOutArmed)
+			{
+				// 1 at the fade-out start, 0 at the exit time and after it. A late Dribble state
+				// left over from a previous dribble is ignored because it never arms the fade.
+				float weight = Mathf.InverseLerp(c_DribbleExitTime, c_PlanFadeOutStartTime, animState.normalizedTime);
+				m_PlanFadeOutWeight = Mathf.Min(m_PlanFadeOutWeight, weight);
+			}
+		}
+
+		/// <summary>
+		/// Makes the plan transparent and restarts both fades.
+		/// </summary>
+		void ResetPlanFade()
+		{
+			m_DribblePlanScaler = 0f;
+			m_PlanFadeOutWeight = 1f;
+			m_PlanFadeOutArmed = false;
+			SetPlanAlpha(0f);
+		}
+
+		/// <summary>
+		/// Resets the fade and deactivates the plan.
+		/// </summary>
+		void HidePlan()
+		{
+			ResetPlanFade();
+			this.Avatar.ActivateDribbleObject( EDribbleObject.FoosballPinkGangDRFXPlan, false );
+		}
+
+		/// <summary>
+		/// Gives the plan a white colour with the specified alpha.
+		/// </summary>
+		/// <param name="alpha">Alpha of the plan.</param>
+		void SetPlanAlpha(float alpha)
+		{
+			m_DribblePlanAlpha = alpha;
+			if (m_DribblePlanRenderer)
+			{
+				m_DribblePlanRenderer.material.color = new Color(1f, 1f, 1f, alpha);
+			}
 		}
 
 		/// <summary>
